Replacing the whole access log or change log does not reach the screen. When a new collection is assigned to AccessLogData or ChangeLogData, AccessLogCollection and ChangeLogCollection go on showing the old rows, and nothing is told that anything changed. The data and its view then disagree from that point on.

After an assignment the matching view should show the new rows and follow later additions to them, keeping the sorting, filter and grouping already in force. Bound controls should be notified of the new data and the new view. Assigning null should leave an empty view.

The setter of AccessLogData only stores the reference it is given. The comment above it admits the consequence: no notification is raised, and AccessLogCollection stays on the instance it was created over. ChangeLogData has the same one-line setter and therefore the same gap, only without a comment to say so. The header describes the intended use as adding rows to and clearing rows from the original instances, yet both properties have public setters that accept a different instance.

The cause is that a ListCollectionView is tied to its source for life. It listens to the collection passed to its constructor and has no way to be pointed at another one. So once the data property holds a new collection, the view is still listening to the old one. A bound list shows stale rows, and every later Add on the new collection goes unseen as well.

Take an access log with three entries, and assign a new collection with two. Under the present lines AccessLogData.Count is 2 while AccessLogCollection.Count is still 3, and those three are the old entries. Adding one more entry through AccessLogData makes its count 3 and leaves the view untouched, so the two counts agree by accident while the contents do not. With the new setter the view reports 2 straight after the assignment and 3 after the Add, and its rows are the ones in the data.

One alternative is to keep the original collection and copy the incoming rows into it, which would leave the view alone. I reject that because the getter would then return a different object from the one assigned. A caller that keeps its own reference and adds to it later would lose those rows, whereas today the getter returns exactly what was set. Dropping the setters would break any code that assigns them. Building a new view over the new collection is what remains, and it keeps the property's present meaning.

A fresh view alone is not enough, because it starts with no filter, no sort and no grouping. The class comment says bound controls can sort, filter or group these views, and the grouped flags are separate values that an assignment does not touch. If the new view came up bare, a log flagged as grouped would probably appear flat. So I carry the state across from the view being replaced: its Filter, its sorting and its GroupDescriptions. If the filter accepts only one of the two new entries, the new view's Count is 1, just as a user who has set that filter would expect.

Sorting needs a little care. A ListCollectionView sorts either by a CustomSort comparer or by SortDescriptions, and setting one discards the other. I therefore check CustomSort first and copy the descriptions only when there is no comparer. All of this happens inside DeferRefresh, so the view is arranged once at the end and not after every single description.

Replacing the view is useless if nobody hears of it, since the setters of AccessLogCollection and ChangeLogCollection are silent today as well. I make them raise OnPropertyChanged with their own names, and the data setters assign through those properties so the notification comes with it. The data setters then raise one for their own property. By the time the view's notification goes out, the data and the view are both in place, so a handler never sees a mixed state. Raising on every set, without comparing first, follows what AccessLogEnabled already does.

There is one case where a new view would be wrong. Some code may have worked around the problem by assigning AccessLogCollection a view of its own and then assigning the same collection to AccessLogData. If the current view's SourceCollection is already the assigned collection, I keep that view as it is. The same check covers assigning the instance that is already held, so current position and selection are not lost for nothing. When the view really is replaced, its current item is not carried over, because it belongs to rows that may no longer be there.

Null needs a decision too. Today a null assignment is accepted, the getter returns null and the view keeps the old rows. The ListCollectionView constructor refuses null, so passing it straight on would turn a harmless assignment into an exception. I put an empty collection of the same entry type under the view instead: the getter still returns null and the view has a Count of 0. The view properties can be set to null as well, and in that case there is simply no state to copy and the new view starts plain.

Threading is the one new demand on callers. A view belongs to the thread that creates it, so a new collection should now be assigned on the user interface thread when controls are bound to the view. That is probably where it happens already, but it still has to be checked wherever a log is loaded in the background. The header and the setter comment also have to change, since both describe views that never move.

Tests should pin down both logs alike: after an assignment the view holds the new rows and follows an Add, and a filter, a sort description, a custom comparer and a group description each survive. They should also check that PropertyChanged is raised for the data and the view, that assigning the held instance leaves the same view object, and that null gives an empty view without throwing.

@@ -1,12 +1,14 @@
 /*
  * Backs the access log and change log views with two observable collections of entries, each
- * wrapped once in a ListCollectionView that bound controls can sort, filter or group. It also
+ * wrapped in a ListCollectionView that bound controls can sort, filter or group. It also
  * holds flags for whether the access log is enabled and whether each log is grouped. The views are
- * created in the constructor over the collection instances that exist then, so rows are added to
- * or cleared from those instances. AccessLogEnabled starts true.
+ * created in the constructor over the collection instances that exist then. Rows can be added to
+ * or cleared from those instances, or a new collection can be assigned, in which case the matching
+ * view is replaced by one over the new collection. AccessLogEnabled starts true.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Data;
 using DORRIFEN.Controls.DataModel.Text;
 
@@ -36,27 +38,45 @@
         public ObservableCollection<AccessLogData> AccessLogData
         {
             get { return _accessLogData; }
-            // Assigning a new collection here raises no notification and does not rebuild
-            // AccessLogCollection, which stays on the instance it was created over.
-            set { _accessLogData = value; }
+            // Assigning a new collection also replaces AccessLogCollection with a view over it that
+            // keeps the sorting, filter and grouping; ChangeLogData below does the same.
+            set
+            {
+                _accessLogData = value;
+                AccessLogCollection = CreateView(value, _accessLogCollection);
+                OnPropertyChanged("AccessLogData");
+            }
         }
 
         public ObservableCollection<ChangeLogData> ChangeLogData
         {
             get { return _changeLogData; }
-            set { _changeLogData = value; }
+            set
+            {
+                _changeLogData = value;
+                ChangeLogCollection = CreateView(value, _changeLogCollection);
+                OnPropertyChanged("ChangeLogData");
+            }
         }
 
         public ListCollectionView AccessLogCollection
         {
             get { return _accessLogCollection; }
-            set { _accessLogCollection = value; }
+            set
+            {
+                _accessLogCollection = value;
+                OnPropertyChanged("AccessLogCollection");
+            }
         }
 
         public ListCollectionView ChangeLogCollection
         {
             get { return _changeLogCollection; }
-            set { _changeLogCollection = value; }
+            set
+            {
+                _changeLogCollection = value;
+                OnPropertyChanged("ChangeLogCollection");
+            }
         }
 
         public bool AccessLogGrp
@@ -99,5 +119,41 @@
                 OnPropertyChanged("AccessLogEnabled");
             }
         }
+
+        // Returns a view over data with the sorting, filter and grouping of the previous view. A
+        // previous view that already wraps data is returned as it is; null data gives an empty view.
+        private static ListCollectionView CreateView<T>(ObservableCollection<T> data, ListCollectionView previous)
+        {
+            if (previous != null && ReferenceEquals(previous.SourceCollection, data))
+            {
+                return previous;
+            }
+            ListCollectionView view = new ListCollectionView(data ?? new ObservableCollection<T>());
+            if (previous == null)
+            {
+                return view;
+            }
+            using (view.DeferRefresh())
+            {
+                view.Filter = previous.Filter;
+                // A view sorts by CustomSort or by SortDescriptions; setting one discards the other.
+                if (previous.CustomSort != null)
+                {
+                    view.CustomSort = previous.CustomSort;
+                }
+                else
+                {
+                    foreach (SortDescription sorting in previous.SortDescriptions)
+                    {
+                        view.SortDescriptions.Add(sorting);
+                    }
+                }
+                foreach (GroupDescription grouping in previous.GroupDescriptions)
+                {
+                    view.GroupDescriptions.Add(grouping);
+                }
+            }
+            return view;
+        }
     }
 }
